On the production order unload panel, the operator who wants to unload the whole current quantity has to read it from the screen and type it again. On a small handheld that is slow and invites typing mistakes. Put a one-tap button beside the current quantity that fills the quantity box with it, without surrounding spaces, and returns the focus there with the text selected, so it can still be overtyped. If there is no current quantity to copy, keep whatever was typed. Derived panels must be able to supply a different text to copy, and existing ones must keep compiling unchanged.

The panel puts the current quantity in `lblQtdAtual` and takes the quantity to unload in `txtQuantidade`, and nothing connects the two. When the operator wants to unload everything, the number is already on the screen, yet it has to be entered digit by digit. The concrete panel, `WmCDOPDescarga`, derives from this form and overrides `btnTeclado_Click`, which suggests that typing often goes through an on-screen keyboard. That makes retyping a known number more tiresome still, and a wrong digit is an easy slip.

The simplest remedy is a button next to the value it copies. `lblQtdAtual` starts at x 119 and is 84 wide, so it ends at 203. A button at x 218 with a width of 84 ends at 302, well inside the 320-wide panel, and leaves a gap of 15 after the label. Its top is at 65 and it is 23 high, so its bottom edge lines up with that of the label row, which starts at 69 and is 19 high. The panel does not need to grow, and no existing control has to move.

I considered filling the box automatically with the current quantity when the panel opens. That would change what every operator sees, and a person unloading only part of the order could confirm the full amount by accident. A tap is an explicit choice. I also considered declaring another abstract member for the click, in the manner of `btnTeclado_Click`, but that would stop `WmCDOPDescarga` from compiling until it implemented it. The copying needs only controls the base form already owns, so a private handler here is enough.

The text to copy needs one point of variation. `lblQtdAtual` is a display label, and the derived class decides what goes into it, so it may one day carry a unit or some formatting that does not belong in an entry field. I therefore read it through a protected virtual method, `ObtemQuantidadeTotal`, whose default returns the label text. A derived panel that is content with the label does nothing, and one that shows a unit can return the bare number. I prefer this to parsing the label here, because the form does not know the number format and would have to guess at separators.

Take a label showing 250 and an empty box. At present the box stays empty until the operator types 2, 5 and 0. With the button, one tap puts 250 in the box, gives it the focus and selects the text, so confirming needs no typing, and pressing 3 next replaces the selection with 3. If the label holds 40 with a space on each side, the box receives just 40, because the handler trims the text.

An empty or blank label needs care. Suppose the operator has typed 12 and the label is blank: copying blindly would wipe the 12. The handler writes to the box only when the trimmed text has some length, so 12 remains, and the focus and selection still move to the box. One other state is less tidy: before the derived class fills the label, its text is the literal lblQtdAtual, and a tap would copy that. The derived class calls `ExibeDadosOP` itself, probably before the operator can touch anything, so I do not add a special case, but the timing of that call is worth checking.

The button takes tab index 52 so that it has a defined place in the tab order. If a derived panel listens for changes in the box, it will be notified when the button fills it, much as it is for typing, which seems right since the value really changes. The opening comment describes the controls of the panel, so it has to mention the button as well.

A test would use a small derived panel that sets the label. It should pin that a tap copies 250 exactly, that surrounding spaces are dropped, that a blank label leaves a typed 12 alone, and that an override of `ObtemQuantidadeTotal` wins over the label text. It is also worth viewing the panel on a device to confirm that the caption Tudo reads well at that size.

@@ -1,8 +1,9 @@
 /*
  * Abstract 320-by-128 panel for unloading a production order, with caption labels, value labels
- * for the order number and current quantity, and a quantity text box. The constructor builds the
- * controls through InitializeComponent, and subclasses must supply ExibeDadosOP and
- * btnTeclado_Click.
+ * for the order number and current quantity, a quantity text box, and a button that copies the
+ * current quantity into that box. The constructor builds the controls through
+ * InitializeComponent, and subclasses must supply ExibeDadosOP and btnTeclado_Click. They may
+ * override ObtemQuantidadeTotal to change what the button copies.
  */
 namespace ColetaDiscreta.view.R320x240.coletadiscreta.op
 {
@@ -36,6 +37,7 @@
 		private void InitializeComponent()
 		{
 			this.txtQuantidade = new System.Windows.Forms.TextBox();
+			this.btnQtdTotal = new System.Windows.Forms.Button();
 			this.lblQtdAtual = new System.Windows.Forms.Label();
 			this.lblNrOP = new System.Windows.Forms.Label();
 			this.lblcptQtd = new System.Windows.Forms.Label();
@@ -57,6 +59,15 @@
 			this.lblQtdAtual.Name = "lblQtdAtual";
 			this.lblQtdAtual.Size = new System.Drawing.Size(84, 19);
 			this.lblQtdAtual.Text = "lblQtdAtual";
+			// 
+			// btnQtdTotal
+			// 
+			this.btnQtdTotal.Location = new System.Drawing.Point(218, 65);
+			this.btnQtdTotal.Name = "btnQtdTotal";
+			this.btnQtdTotal.Size = new System.Drawing.Size(84, 23);
+			this.btnQtdTotal.TabIndex = 52;
+			this.btnQtdTotal.Text = "Tudo";
+			this.btnQtdTotal.Click += new System.EventHandler(this.btnQtdTotal_Click);
 			// 
 			// lblNrOP
 			// 
@@ -101,6 +112,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.txtQuantidade); 
+			this.Controls.Add(this.btnQtdTotal);
 			this.Controls.Add(this.lblQtdAtual);
 			this.Controls.Add(this.lblNrOP);
 			this.Controls.Add(this.lblcptQtd);
@@ -125,6 +137,31 @@
 		protected System.Windows.Forms.Label lblcptQtd;
 		protected System.Windows.Forms.Label lblcptQtdAtual;
 		protected System.Windows.Forms.Label lblcptNrOP;
+		private System.Windows.Forms.Button btnQtdTotal;
+
+		/// <summary>
+		/// Text that btnQtdTotal copies into txtQuantidade. Override it when lblQtdAtual shows
+		/// more than the bare quantity, such as a unit. Must not return null.
+		/// </summary>
+		protected virtual string ObtemQuantidadeTotal()
+		{
+			return this.lblQtdAtual.Text;
+		}
+
+		/// <summary>
+		/// Fills the quantity box with the whole current quantity and selects it, so that the
+		/// operator can still type over it. A blank quantity leaves the typed text alone.
+		/// </summary>
+		private void btnQtdTotal_Click(object sender, System.EventArgs e)
+		{
+			string quantidade = ObtemQuantidadeTotal().Trim();
+			if( quantidade.Length > 0 )
+			{
+				this.txtQuantidade.Text = quantidade;
+			}
+			this.txtQuantidade.Focus();
+			this.txtQuantidade.SelectAll();
+		}
 	
 		/// <summary>
 		/// Subclasses fill lblNrOP and lblQtdAtual here; until then those labels show their own
